The four container variants in the root configuration each repeat the same setup by hand: the extensions, the logging check, the command runtime, the session objects, the service locator and the directory objects. The copies already differ in order, and it is hard to tell which differences are meant. A registration changed in one variant is easily forgotten in another. Each shared group of registrations should be stated once, so that every variant shows only what sets it apart. The public methods, their parameters, what each container registers and which services are proxied for logging must all stay as they are.

The class has four public entry points, and each one builds its container from scratch. Every body creates a UnityContainer, adds the Interception extension, calls ConfigureLogPolicy, stores the returned flag and then makes its own run of registrations. Only the host and progress services and the certificate services already live in common helpers. Everything else that the variants share is written out two, three or four times.

The cost shows when the bodies are compared. ICommandRuntime is registered with the flag in all four. The service locator, SessionState, ISessionState and ISessionVariables appear in three. IDirectory and IContainerBuilder appear in two. InvocationInfo and IProxyAddressConfigService also appear in two, but not the same two. To see from the bodies that GetCertificateAndDirectoryConfig leaves out InvocationInfo, a reader has to compare two long call chains and notice a missing entry.

The copies have also drifted in ways that mean nothing. GetDirectoryConfig adds StaticFactoryExtension before Interception, while the other two that need it add it after. GetProxyAddressesConfig calls ConfigureCommonServices before it builds the locator, and the directory variants call it after the instances are registered. None of these differences has a comment, so a maintainer has to work out each time whether it matters.

My way out is to group registrations by the set of variants that use them. What all four need goes into one CreateContainer method: the container, the Interception extension, the log policy and the common services, which now also take the command runtime. What three need becomes ConfigureSession. The two pairs become ConfigureProxyAddresses and ConfigureDirectoryAccess. Each public method then reads as a short list of blocks plus its own remainder.

The logging flag is still needed after CreateContainer returns, because each later block passes it on. I hand it back through an out parameter. A small private class holding the container and the flag together would also work, but DirectoryConfiguration, ManagementHistoryConfiguration and CommandsConfiguration take the two as separate arguments, so such a class would be unpacked again at those calls. Static helpers that take a container and a flag are what this class already uses.

I considered one general method with switches for directory, certificates and proxy addresses. It would remove the duplication too, but the differences between variants would move into conditions, and a call with several booleans tells the reader less than a named block. I also leave the public signatures alone. ConnectionAwareCmdlet, for instance, passes its directory, CommandRuntime, itself, SessionState and MyInvocation to GetDirectoryConfig, and that call must go on compiling and giving the same services.

The placement of StaticFactoryExtension needs care. The certificate-only container does not have it today and should not gain it. Since the three variants that add it are exactly the three that register session objects, it can be the first step of ConfigureSession, with no extra switch. It then comes after the log policy and the common services, which is later than today. That is sound, because the certificate variant already runs those same steps without the extension, so none of them depends on it. The factory registrations that do need it probably sit in the separate configuration classes, and those are called after ConfigureSession.

Registration order deserves the same attention, since a later registration of an interface replaces an earlier one. Within these blocks every interface is registered once, so their order among themselves has no effect on what resolves. The separate configuration classes could in principle register one of the same interfaces again. I therefore keep everything that precedes DirectoryConfiguration.Configure today ahead of it. That is why ConfigureProxyAddresses runs before ConfigureDirectoryAccess in the directory variant, and why the certificate services still follow the directory configuration in the combined one.

Take GetDirectoryConfig with logging enabled. ConfigureLogPolicy returns true, so today ICommandRuntime, IServiceLocator, ISessionState, ISessionVariables and IProxyAddressConfigService are registered with true, IDirectory gets a literal false, and SessionState, InvocationInfo and IContainerBuilder get no setting. Under the new arrangement CreateContainer hands back true, the runtime gets it inside ConfigureCommonServices, and the others get it in their blocks. IDirectory still gets false, because ConfigureDirectoryAccess writes that literal and not the flag. With logging off the flag is false in both arrangements, and no service in the list is proxied.

Now take GetCertificateConfig with logging off. Today it adds Interception, gets false, registers ICommandRuntime with false and then the host and progress services, followed by the certificate services and the command. Under the new arrangement CreateContainer does the first four steps in that same order, and the last two follow unchanged. There is still no locator, SessionState or InvocationInfo in that container, because neither ConfigureSession nor ConfigureProxyAddresses is called.

The combined variant is the one where a tidy-up could change behaviour by accident. It takes an InvocationInfo argument but uses it only for the log policy and never registers it, and its summary says so. Keeping InvocationInfo in ConfigureProxyAddresses, and out of ConfigureSession, preserves that. It may look odd for a type with such a general name, so the helper's summary states that the two variants register the pair together.

One typing detail matters. The local variable in each method is a UnityContainer today, not an IUnityContainer, and it is passed as such to the ServiceLocator constructor and the separate configuration classes. I keep the concrete type as the return type of CreateContainer and as the parameter of the helpers that pass it on. Whatever those members accept today, they are then given the same static type.

Some comments have to follow the code. The remark in ConfigureLogPolicy says that every Get...Config method adds the Interception extension before calling it, which will be true of CreateContainer only. The overview at the top should name that starting point and the blocks. The explanations of the static factory, the locator and the unproxied directory are worth keeping, and they move to the one place where each now applies. The summaries of the public methods still hold as written.

A test should pin down the set of registrations per variant, since that is what this work must not disturb. For each entry point I would check that the expected interfaces are registered and that the deliberate gaps remain: no InvocationInfo in the combined container, and no IServiceLocator in the certificate one. With logging on, resolving IDirectory should return the very object that was passed in. With logging off, the same should hold for ICommandRuntime. Building a SessionState for such a test probably needs a runspace, so that part still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds a fresh Unity container for each cmdlet invocation, in four variants: directory only,
- * certificates only, certificates plus directory, and proxy addresses. Every variant first adds
- * the Interception extension, then asks ConfigureLogPolicy whether a logger exists for this
- * session. The returned flag goes to every RegisterSingleton and SetInterception call, so services
+ * certificates only, certificates plus directory, and proxy addresses. Every variant starts in
+ * CreateContainer, which adds the Interception extension, asks ConfigureLogPolicy whether a logger
+ * exists for this session and registers what all four share. Each variant then adds the blocks it
+ * needs: session, proxy addresses, directory access or certificates. The returned flag goes to
+ * every RegisterSingleton and SetInterception call except the one for IDirectory, so services
  * get interface proxies that feed LoggingInterceptor only while logging is on. Caller-owned
  * objects such as the command runtime and session state are registered as instances, and services
  * as per-container singletons. The TCommand variants end by mapping ICommandService to the
@@ -54,13 +56,34 @@
 			}
 
 			// Configure<Interception> needs the Interception extension already in the container,
-			// which is why every Get...Config method adds it before calling here.
+			// which is why CreateContainer adds it before calling here.
 			container.Configure<Interception>()
 				.AddPolicy("Logging policy")
 				.AddMatchingRule(new AssemblyMatchingRule(Assembly.GetExecutingAssembly()))
 				.AddCallHandler(new LoggingInterceptor(logger));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Starts every container variant with the Interception extension, the log policy and the
+		/// common services. The flag tells the caller whether its own services need proxies.
+		/// </summary>
+		private static UnityContainer CreateContainer(
+			ICommandRuntime commandRuntime,
+			SessionState sessionState,
+			InvocationInfo invocation,
+			out bool enableInterception)
+		{
+			var container = new UnityContainer();
+			container.AddNewExtension<Interception>();
+
+			//Enable logging if necessary
+			enableInterception = ConfigureLogPolicy(container, sessionState, invocation);
+
+			ConfigureCommonServices(container, commandRuntime, enableInterception);
+
+			return container;
 		}
 
 		private static void ConfigureCertificateManagement(IUnityContainer container, bool enableInterception)
@@ -91,11 +114,63 @@
 		}
 
 		/// <summary>
-		/// Host and progress services that all four container variants register with the same
-		/// interception flag.
-		/// </summary>
-		private static void ConfigureCommonServices(IUnityContainer container, bool enableInterception)
-		{
+		/// Service locator and session objects, shared by all variants except the certificate-only
+		/// one.
+		/// </summary>
+		private static void ConfigureSession(UnityContainer container, SessionState sessionState, bool enableInterception)
+		{
+			// The static factory extension is what UnityExtension.RegisterFactory configures, so
+			// it must be present before any factory registration.
+			container.AddNewExtension<StaticFactoryExtension>();
+
+			// The locator is built around the container being configured and then registered into
+			// that same container, so resolved services can receive it.
+			ServiceLocator serviceLocator = new ServiceLocator(container);
+
+			// SessionState itself gets no interception setting.
+			container.RegisterInstance<IServiceLocator>(serviceLocator)
+				.SetInterception<IServiceLocator>(enableInterception)
+				.RegisterInstance<SessionState>(sessionState)
+				.RegisterSingleton<ISessionState, PSSessionState>(enableInterception)
+				.RegisterSingleton<ISessionVariables, SessionVariables>(enableInterception);
+		}
+
+		/// <summary>
+		/// Invocation info and the proxy address config service, which the directory and the proxy
+		/// address variants register together.
+		/// </summary>
+		private static void ConfigureProxyAddresses(UnityContainer container, InvocationInfo invocation, bool enableInterception)
+		{
+			container.RegisterInstance<InvocationInfo>(invocation)
+				.RegisterSingleton<IProxyAddressConfigService, ProxyAddressConfigService>(enableInterception);
+		}
+
+		/// <summary>
+		/// The caller's directory and container builder, followed by the directory configuration.
+		/// </summary>
+		private static void ConfigureDirectoryAccess(
+			UnityContainer container,
+			IDirectory directory,
+			IContainerBuilder containerBuilder,
+			bool enableInterception)
+		{
+			// IDirectory gets false, so the supplied directory object never receives an interface
+			// proxy from here even with logging on; IContainerBuilder gets no setting at all.
+			container.RegisterInstance<IDirectory>(directory)
+				.SetInterception<IDirectory>(false)
+				.RegisterInstance<IContainerBuilder>(containerBuilder);
+
+			DirectoryConfiguration.Configure(container, enableInterception);
+		}
+
+		/// <summary>
+		/// Command runtime, host and progress services that all four container variants register
+		/// with the same interception flag.
+		/// </summary>
+		private static void ConfigureCommonServices(IUnityContainer container, ICommandRuntime commandRuntime, bool enableInterception)
+		{
+			container.RegisterInstance<ICommandRuntime>(commandRuntime)
+				.SetInterception<ICommandRuntime>(enableInterception);
 		    container.RegisterSingleton<IHostServices, HostServicesImpl>(enableInterception);
 			container.RegisterSingleton<IProgressTracker, ProgressTracker>(enableInterception);
 		}
@@ -112,39 +187,14 @@
 			SessionState sessionState,
 			InvocationInfo invocation)
 		{
-			var container = new UnityContainer();
-			// The static factory extension is what UnityExtension.RegisterFactory configures, so
-			// it must be present before any factory registration.
-			container.AddNewExtension<StaticFactoryExtension>();
-			container.AddNewExtension<Interception>();
-
-			//Enable logging if necessary
-			bool enableInterception = ConfigureLogPolicy(container, sessionState, invocation);
-
-			// The locator is built around the container being configured and then registered into
-			// that same container, so resolved services can receive it.
-			ServiceLocator serviceLocator = new ServiceLocator(container);
-
-			// IDirectory gets false, so the supplied directory object never receives an interface
-			// proxy from here even with logging on; SessionState, InvocationInfo and
-			// IContainerBuilder get no interception setting at all.
-			container.RegisterInstance<IServiceLocator>(serviceLocator)
-				.SetInterception<IServiceLocator>(enableInterception)
-				.RegisterInstance<IDirectory>(directory)
-				.SetInterception<IDirectory>(false)
-				.RegisterInstance<IContainerBuilder>(containerBuilder)
-				.RegisterInstance<ICommandRuntime>(commandRuntime)
-				.SetInterception<ICommandRuntime>(enableInterception)
-				.RegisterInstance<SessionState>(sessionState)
-				.RegisterInstance<InvocationInfo>(invocation)
-				.RegisterSingleton<ISessionState, PSSessionState>(enableInterception)
-				.RegisterSingleton<ISessionVariables, SessionVariables>(enableInterception)
-				.RegisterSingleton<IProxyAddressConfigService, ProxyAddressConfigService>(enableInterception);
-
-			// Each helper gets the same flag, so the whole container is either proxied for logging
-			// or not.
-			ConfigureCommonServices(container, enableInterception);
-			DirectoryConfiguration.Configure(container, enableInterception);
+			bool enableInterception;
+			var container = CreateContainer(commandRuntime, sessionState, invocation, out enableInterception);
+
+			// Each helper gets the same flag, so apart from IDirectory the services are either all
+			// proxied for logging or not.
+			ConfigureSession(container, sessionState, enableInterception);
+			ConfigureProxyAddresses(container, invocation, enableInterception);
+			ConfigureDirectoryAccess(container, directory, containerBuilder, enableInterception);
 			ManagementHistoryConfiguration.Configure(container, enableInterception);
 			CommandsConfiguration.Configure(container, enableInterception);
 
@@ -163,16 +213,8 @@
 			InvocationInfo invocation)
 			where TCommand : ICommandService
 		{
-			var container = new UnityContainer();
-			container.AddNewExtension<Interception>();
-
-			//Enable logging if necessary
-			bool enableInterception = ConfigureLogPolicy(container, sessionState, invocation);
-
-			container.RegisterInstance<ICommandRuntime>(commandRuntime)
-				.SetInterception<ICommandRuntime>(enableInterception);
-
-			ConfigureCommonServices(container, enableInterception);
+			bool enableInterception;
+			var container = CreateContainer(commandRuntime, sessionState, invocation, out enableInterception);
 			
 			ConfigureCertificateManagement(container, enableInterception);
 
@@ -196,28 +238,11 @@
 			InvocationInfo invocation)
 			where TCommand : ICommandService
 		{
-			var container = new UnityContainer();
-			container.AddNewExtension<Interception>();
-			container.AddNewExtension<StaticFactoryExtension>();
-
-			//Enable logging if necessary
-			bool enableInterception = ConfigureLogPolicy(container, sessionState, invocation);
-
-			ServiceLocator serviceLocator = new ServiceLocator(container);
-
-			container.RegisterInstance<IServiceLocator>(serviceLocator)
-				.SetInterception<IServiceLocator>(enableInterception)
-				.RegisterInstance<IDirectory>(directory)
-				.SetInterception<IDirectory>(false)
-				.RegisterInstance<IContainerBuilder>(containerBuilder)
-				.RegisterInstance<ICommandRuntime>(commandRuntime)
-				.SetInterception<ICommandRuntime>(enableInterception)
-				.RegisterInstance<SessionState>(sessionState)
-				.RegisterSingleton<ISessionState, PSSessionState>(enableInterception)
-				.RegisterSingleton<ISessionVariables, SessionVariables>(enableInterception);
-
-			ConfigureCommonServices(container, enableInterception);
-			DirectoryConfiguration.Configure(container, enableInterception);
+			bool enableInterception;
+			var container = CreateContainer(commandRuntime, sessionState, invocation, out enableInterception);
+
+			ConfigureSession(container, sessionState, enableInterception);
+			ConfigureDirectoryAccess(container, directory, containerBuilder, enableInterception);
 			
 			ConfigureCertificateManagement(container, enableInterception);
 			
@@ -236,26 +261,12 @@
 			InvocationInfo invocation)
 			where TCommand : ICommandService
 		{
-			var container = new UnityContainer();
-			container.AddNewExtension<Interception>();
-			container.AddNewExtension<StaticFactoryExtension>();
-
-			bool enableInterception = ConfigureLogPolicy(container, sessionState, invocation);
-
-			ConfigureCommonServices(container, enableInterception);
-
-			ServiceLocator serviceLocator = new ServiceLocator(container);
-
-			container.RegisterInstance<IServiceLocator>(serviceLocator)
-				.SetInterception<IServiceLocator>(enableInterception)
-				.RegisterInstance<ICommandRuntime>(commandRuntime)
-				.SetInterception<ICommandRuntime>(enableInterception)
-				.RegisterInstance<SessionState>(sessionState)
-				.RegisterInstance<InvocationInfo>(invocation)
-				.RegisterSingleton<ISessionState, PSSessionState>(enableInterception)
-				.RegisterSingleton<ISessionVariables, SessionVariables>(enableInterception)
-				.RegisterSingleton<IProxyAddressesTracker, ProxyAddressesTracker>(enableInterception)
-				.RegisterSingleton<IProxyAddressConfigService, ProxyAddressConfigService>(enableInterception);
+			bool enableInterception;
+			var container = CreateContainer(commandRuntime, sessionState, invocation, out enableInterception);
+
+			ConfigureSession(container, sessionState, enableInterception);
+			ConfigureProxyAddresses(container, invocation, enableInterception);
+			container.RegisterSingleton<IProxyAddressesTracker, ProxyAddressesTracker>(enableInterception);
 			
 			container.RegisterSingleton<ICommandService, TCommand>(enableInterception);
 
